A terminal takes its timeout, promo text, basket mode and print setup only when it connects. If different settings are handed to a client whose terminal is already connected, the socket timeout changes at once, but the terminal keeps its old configuration until it reconnects. New settings should reach a connected terminal without waiting for that. They should take effect together, only after a few keep-alives in a row without customer activity, and texts that have not changed should not be written again. Settings assigned before the first packet must work exactly as today.

The Settings property accepts an object at any moment, but its setter only stores the reference. The one place that carries those values to the terminal is InitDevice, and ProcessCycle calls it only inside the IsFirstPacket branch. Every later NOP is answered with an ACK and nothing else. So an assignment made after the first packet never reaches the device for as long as the connection lives.

It is worse than simply being ignored, because SocketTimeout reads the same field each time it is asked. Suppose a terminal is connected with PingTimeout 5 and promo text "Sale", and is then given PingTimeout 2 and "Summer". The next read of SocketTimeout gives 3,000,000 instead of 6,000,000, while the terminal still shows "Sale". Half of the new object is live and the other half is not.

The server creates a client and assigns its settings straight afterwards, so today the assignment comes before the first packet. That path has to stay as it is. What I am adding is a meaning for a second assignment. The server does not start using it by itself; whatever reloads the configuration still has to assign the object to the clients that are connected.

The protocol already offers a safe moment. When the first packet is a NOP, the client sends an ACK and goes straight on to InitDevice, so a terminal evidently accepts commands after an acknowledged keep-alive. Running the same sequence after a later NOP asks nothing new of the device. Writing to the socket from inside the setter would be the obvious alternative, but the setter may well run on another thread, and its traffic would then mix with a cycle that is waiting for a reply.

A single NOP is a weak sign that nobody is at the terminal, though. A changed KioskTimeout ends in a reset packet, and I do not want that between two scans. I therefore count consecutive keep-alives and apply waiting settings only when three have passed with no other packet between them. Any non-NOP packet puts the count back to zero.

I considered waiting for a sum reset instead, as the natural end of a basket. A terminal used only for price checks perhaps never sends one, and its update would then wait forever. Counting quiet keep-alives works in every basket mode and needs no idea of what the customer is doing. The counter stops at three, so it cannot overflow on a terminal left alone for weeks, and a terminal that has already been idle takes new settings at its very next NOP.

The new object must not leak into SocketTimeout before the terminal has it. I keep two references: settings is the one in use, and pendingSettings is the one waiting. Until initialisation starts, the setter writes settings directly, as now. Afterwards it writes pendingSettings, and only the cycle moves that into settings. In the example above SocketTimeout stays at 6,000,000 until the third quiet NOP and changes to 3,000,000 just before InitDevice runs.

I use a flag of my own, initStarted, rather than asking IsFirstPacket in the setter. IsFirstPacket belongs to the base class, and I would have to check when it first becomes true. With my own flag, an assignment right after construction always takes the direct route. The flag is set before InitDevice begins, so an object that arrives while the first initialisation is running waits its turn and does not change values underneath it.

The setter and the hand-over share a lock, because the check and the write have to belong together. If two objects arrive before a quiet moment, the later one replaces the earlier, which is right, since only the newest configuration matters. Once initialisation has started, settings is written by the cycle alone, so InitDevice works from one object throughout.

Timeout and mode are already compared with what the device reports before they are written, but the promo text is sent every time and the print setup whenever it is not blank. On connecting that is fine. During an update it would rewrite a promo text on a working terminal merely because the mode changed. I remember the last text the terminal accepted for each and skip the command if the new one is identical. Both start as null, and a null memory always sends, so the first initialisation sends the same commands as today.

I compare with the sent strings and not with the previous Settings object on purpose. A caller could alter its object in place and assign the same reference again; comparing old with new would then compare the object with itself and miss the change. The remembered strings are taken after ReplaceSymbols and stored only once the checked command has returned, so a refused text is never recorded as accepted.

Take a label followed by three NOPs, with only the promo changed from "Sale" to "Summer". Under the present code each NOP gets an ACK and the promo stays "Sale". With the change, the first two NOPs get just an ACK. The third gets an ACK, then the timeout is read, "Summer" is written and the mode is read, and the cycle returns true. If KioskTimeout differs as well, it is rewritten, the reset packet goes out and the cycle returns false, just as on connecting.

Some limits stay. A blank print setup text sends no command, so clearing it leaves the terminal with its earlier setup, as it does on a fresh connection. A refused command throws out of the cycle during an update just as it does in the first initialisation. I expect the base class to drop the connection then, and the reconnecting terminal to be initialised from scratch, but that still has to be checked. A scan that lands during the update could probably be mistaken for a reply; the quiet period makes this unlikely rather than impossible.

Tests should pin the first connection first: the same packets in the same order, including promo and print setup, and the reset when the timeout differs. Then they should assign new settings after initialisation and check that two NOPs get only an ACK and the third triggers the update, that a label after two NOPs starts the count again, and that SocketTimeout changes only with the update. Two more cases are worth having: an unchanged promo is not resent, and of two waiting objects only the last is applied.

@@ -6,7 +6,9 @@
  * Later packets are NOP keep-alives, scanned labels, sum resets or sum requests; labels and sum
  * requests go to the host through the base class, and the host's text reply is split into fields
  * and turned into goods, display or print packets. Settings must be assigned before the first
- * cycle, because SocketTimeout and InitDevice read it.
+ * cycle, because SocketTimeout and InitDevice read it. Settings assigned after that wait until the
+ * terminal has sent a few keep-alives in a row; then InitDevice runs again with the new values,
+ * which can again end in a reset packet and a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,41 @@
         #region Private Fields
 
         /// <summary>
-        /// Assigned only through the write-only Settings property and stays null until then.
+        /// Number of keep-alives in a row, without any other packet between them, after which the
+        /// terminal counts as unused and may be given new settings.
+        /// </summary>
+        private const int QuietNopsBeforeUpdate = 3;
+
+        /// <summary>
+        /// Guards settings, pendingSettings and initStarted, because the Settings property may be
+        /// assigned from another thread than the one running the cycles.
+        /// </summary>
+        private readonly object settingsLock = new object();
+
+        /// <summary>
+        /// The settings in use. Null until the write-only Settings property is assigned; once the
+        /// initialisation has started, only TakePendingSettings replaces them.
         /// </summary>
         private Settings settings;
+
+        /// <summary>
+        /// Settings assigned after the initialisation has started and not yet sent to the terminal;
+        /// null if there are none.
+        /// </summary>
+        private Settings pendingSettings;
+
+        private bool initStarted;
+
+        /// <summary>
+        /// Keep-alives received since the last other packet, counted up to QuietNopsBeforeUpdate.
+        /// </summary>
+        private int quietNops;
+
+        /// <summary>
+        /// The texts last accepted by the terminal on this connection; null until one is sent.
+        /// </summary>
+        private string sentPromo;
+        private string sentPrintSetup;
 
         #endregion
 
@@ -46,7 +80,16 @@
 
         internal Settings Settings
         {
-            set { settings = value; }
+            // Before the initialisation the value is used directly. Afterwards it waits for a
+            // quiet moment, and a later value replaces one that is still waiting.
+            set
+            {
+                lock (settingsLock)
+                {
+                    if (initStarted) pendingSettings = value;
+                    else settings = value;
+                }
+            }
         }
 
         #endregion
@@ -64,20 +107,20 @@
                 base.IsFirstPacket = false;
                 if (Packet.IsNop(devicePacket)) base.SendPacket(Packet.CreateACK());
                 else base.SendPacket(Packet.CreateNAK(ErrorCode.UnknownError));
-                // InitDevice returns true only when the kiosk timeout was rewritten; the device is
-                // then told to reset and the cycle returns false.
-                if (InitDevice())
-                {
-                    base.SendPacket(Packet.CreateReset());
-                    return false;
-                }
+                // Settings assigned from here on must not change the values under InitDevice.
+                lock (settingsLock) initStarted = true;
+                return ConfigureDevice();
+            }
+            if (Packet.IsNop(devicePacket))
+            {
+                base.SendPacket(Packet.CreateACK());
+                if (quietNops < QuietNopsBeforeUpdate) quietNops++;
+                // As with the first packet, the device takes commands after its NOP is answered.
+                if (TakePendingSettings()) return ConfigureDevice();
                 return true;
             }
-            if (Packet.IsNop(devicePacket))
-            {
-                base.SendPacket(Packet.CreateACK());
-                return true;
-            }
+            // Any other packet means that somebody is using the terminal.
+            quietNops = 0;
             // These three checks are independent ifs, not else-if; a packet matching none of them
             // gets no reply here, and the cycle still returns true.
             if (Packet.IsLabel(devicePacket)) ResponseLabel(Packet.GetLabelData(devicePacket));
@@ -89,7 +132,7 @@
         protected override int SocketTimeout
         {
             // PingTimeout plus one, scaled by a million; for example PingTimeout 5 gives
-            // 6,000,000.
+            // 6,000,000. Settings that still wait to be applied have no effect here yet.
             get { return (settings.PingTimeout + 1) * 1000000; }
         }
 
@@ -126,6 +169,37 @@
             if (!SendCmdPacket(hostPacket))
                 throw new KioskPacketException(string.Format(CultureStrings.DeviceSendCmdFailed, hostPacket[1],
                     base.SocketClient.RemoteMACAddress));
+        }
+
+        /// <summary>
+        /// Puts waiting settings into use if the terminal has been quiet long enough. Gives true
+        /// only if there were such settings; the device must then be configured with them.
+        /// </summary>
+        private bool TakePendingSettings()
+        {
+            if (quietNops < QuietNopsBeforeUpdate) return false;
+            lock (settingsLock)
+            {
+                if (pendingSettings == null) return false;
+                settings = pendingSettings;
+                pendingSettings = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the device in line with the settings in use and gives the result of the cycle.
+        /// InitDevice returns true only when the kiosk timeout was rewritten; the device is then
+        /// told to reset and the result is false.
+        /// </summary>
+        private bool ConfigureDevice()
+        {
+            if (InitDevice())
+            {
+                base.SendPacket(Packet.CreateReset());
+                return false;
+            }
+            return true;
         }
 
         private bool InitDevice()
@@ -149,9 +223,13 @@
             // Set promo
             string promo;
             promo = ReplaceSymbols(settings.PromoText);
-            // The promo text is written on every initialisation, without first reading what the
-            // device holds.
-            SendCmdPacketChecked(Packet.CreateWritePromo(promo));
+            // The device is not asked which promo text it holds. The first initialisation always
+            // writes it; a later update writes it only if it differs from the one last accepted.
+            if (sentPromo == null || sentPromo != promo)
+            {
+                SendCmdPacketChecked(Packet.CreateWritePromo(promo));
+                sentPromo = promo;
+            }
             // Set mode
             hostPacket = Packet.CreateReadMode();
             base.SendPacket(hostPacket);
@@ -167,7 +245,12 @@
                 string printSetupText;
                 // Empty or whitespace-only setup text skips this command.
                 printSetupText = ReplaceSymbols(settings.PrintSetupText);
-                SendCmdPacketChecked(Packet.CreatePrintSetup(printSetupText));
+                // Like the promo text, an unchanged setup is not sent twice on one connection.
+                if (sentPrintSetup == null || sentPrintSetup != printSetupText)
+                {
+                    SendCmdPacketChecked(Packet.CreatePrintSetup(printSetupText));
+                    sentPrintSetup = printSetupText;
+                }
             }
             return kioskReset;
         }
